A mute write for an input channel is currently considered answered by any reply for that channel, even one reporting the opposite mute state. A late status reply sent before the write took effect can therefore pass as its confirmation. Let a sender choose, per message, that a write is answered only by a reply reporting the mute state it wrote. This must be off by default, so existing senders see the same matching as today. Status requests must keep accepting either state, since they ask rather than tell. The bytes on the bus must not change.

The weak point is the last step of the matching. Once the base match has succeeded, the only thing this class adds is a comparison of Channel. If the channels differ, isAMatch becomes false; if they are equal, the reply is accepted. MuteFlag is never looked at, although it is the whole point of a write.

For a status request that is right, because the sender does not know the state and wants to be told. For a write it is loose. A sender that has just asked for the state of a channel and then mutes it may have two replies on the way, and the first one can still carry the old state. Both name the same channel, so the older one can settle the write.

Take a write with Channel 5 and MuteFlag true, and a status reply for channel 5 that reports false. Assuming the base match accepts the pair, the present comparison is 5 != 5, which is false, so isAMatch stays true and the write counts as answered by a reply that says the channel is not muted. With the new option switched on, the channel test passes in the same way, the flag test then finds false against true, and the result is false. A later reply for channel 5 with true gives a match.

I make this an option and not a new fixed rule. A device may legitimately refuse a mute and answer with its actual state, and a sender that copes with that today needs the reply to be delivered. If I always compared the flag, that sender would probably end up waiting for an answer that never qualifies. So RequireMuteFlagMatch starts as false, which is what an unassigned bool field gives, and the extra condition is skipped entirely until someone sets it.

The option sits on the message object because the request is the side that does the judging: the match runs on this and receives the candidate as an argument. A sender decides message by message, and no signature has to move. An extra argument on the matching method would not work, since it is an override and its signature belongs to the base class. A static switch would be worse, as it would alter every sender at once.

The subtle case is a status request with the option on. Such a request carries no flag, yet its MuteFlag property still holds the default false. A naive comparison would turn away every reply that reports a muted channel. For a request on channel 3 and a reply for channel 3 with true, that would compare true with false and reject a perfectly good answer. The check therefore first asks whether the request carries a flag at all, and if it does not, any state is accepted.

That question, which commands carry the flag, is already answered twice here, by a switch in the constructor that picks Length and by another in Serialize that decides whether to write the byte. Matching would be a third place. I would sooner state the rule once in a small CarriesMuteFlag helper and have all three use it, because a matching rule that disagrees with what was actually sent would be hard to track down.

The helper must reproduce the present rule exactly. Both switches single out CMD_ID_APP_STATUS_REQ and send everything else through the default branch, so the helper is simply a test for any command other than that one. Listing writes and replies as the only carriers would look tidier, but it would change Length and the serialized bytes for any other command that reaches the default today.

The lengths come out the same. A status request gets FLAG_OFFSET - 3, which is 3, and every other command gets FLAG_OFFSET + FLAG_LENGTH - 3, which is 4. In Serialize the channel byte is still written for every command, and the flag is still written as 1 or 0 at FLAG_OFFSET + offset for everything except a status request. The option itself is never written to the buffer, so a device cannot tell whether it is set.

The helper is static and takes the command as a parameter. In the constructor I can then hand it the cmdId argument directly, just as the switch there uses it, without leaning on what the base constructor has stored by that point. Serialize and the matching pass CmdId.

On the candidate's side I also require that it carries a flag before I trust its MuteFlag. According to the comment at the top, DeSerialize accepts only status replies, so a candidate from the bus should always have one. A message built by hand as a status request, though, would show the default false and could seem to confirm an unmute. The extra condition is cheap and closes that off. It only matters when the option is on and the request itself carries a flag.

The channel comparison stays first and unchanged, and the flag check hangs off it as an else branch. A reply for channel 5 to a write for channel 3 is still rejected whatever the option says. The request manager also sets Channel to 255 in one place, which probably addresses all inputs. I give that value no special treatment: the reply still has to carry the same channel number, and how devices answer such a write would need checking before anyone relaxes it.

Existing callers are unaffected. The request manager builds writes and sets Channel and MuteFlag, and the factory creates instances from the received command; neither knows about the option, so it stays false for them. A sender that turns it on should do so before sending, since the match probably runs on a handler thread. It should also expect a device that refuses the change to look like one that has not answered yet, so the property comment spells this out.

Tests should pin down the default first: a write for channel 5 with true still matches a reply for channel 5 with false. With the option on, that pair must fail, the same reply with true must match, and a reply for another channel must fail in both states. A write of false needs the mirrored pair. A status request with the option on must accept both states. Finally, Length should be 3 for a status request and 4 for a write, with identical serialized bytes whether or not the option is set. The matching cases depend on the base match accepting a status reply to a write, which I should confirm before writing them.

@@ -3,7 +3,9 @@
  * mute state. The channel byte at absolute offset 5 travels with every command, so requests and
  * replies can be paired by channel. The mute flag at offset 6 is sent only on writes and replies.
  * DeSerialize accepts only status replies, and IsMatchingResponse narrows the base match to
- * replies for the same channel.
+ * replies for the same channel. A sender can narrow it further with RequireMuteFlagMatch, so that
+ * a write is answered only by a reply that reports the mute state it wrote. That option is local
+ * to the sender and is never put on the bus.
  */
 using System;
 using Pro64ANetUtil;
@@ -28,6 +30,7 @@
 
         byte channel;
         bool muteFlag;
+        bool requireMuteFlagMatch;
 
         /// <summary>
         /// Default constructor for AppDeviceAudioInputMuteMsg
@@ -35,17 +38,16 @@
         public AppDeviceAudioInputMuteMsg(CtrlBusMsgCmdId cmdId)
             : base(cmdId, AppCtrlBusMsgParamId.PARAM_ID_APP_DEVICE_AUDIO_INPUT_MUTE_SINGLE)
         {
-            switch (cmdId)
-            {
-                case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ:
-                    // A request ends after the channel byte: 6 - 3 = 3, one byte more than the
-                    // bare requests of the other messages.
-                    Length = FLAG_OFFSET - 3;
-                    break;
-                default:
-                    // Writes and replies add the flag byte: 6 + 1 - 3 = 4.
-                    Length = FLAG_OFFSET + FLAG_LENGTH - 3;
-                    break;
+            if (CarriesMuteFlag(cmdId))
+            {
+                // Writes and replies add the flag byte: 6 + 1 - 3 = 4.
+                Length = FLAG_OFFSET + FLAG_LENGTH - 3;
+            }
+            else
+            {
+                // A request ends after the channel byte: 6 - 3 = 3, one byte more than the
+                // bare requests of the other messages.
+                Length = FLAG_OFFSET - 3;
             }
         }
 
@@ -65,6 +67,21 @@
         {
             get { return muteFlag; }
             set { muteFlag = value; }
+        }
+
+        /// <summary>
+        /// Set/Get whether a reply must report the mute state of this message to count as its answer.
+        /// The default is false: any reply for the same channel is accepted, whatever state it reports.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the message is sent. It has no effect on a status request, which carries no
+        /// mute state of its own. When it is set, a device that refuses the change and reports the old
+        /// state looks the same as a device that has not answered yet.
+        /// </remarks>
+        public bool RequireMuteFlagMatch
+        {
+            get { return requireMuteFlagMatch; }
+            set { requireMuteFlagMatch = value; }
         }
 
         /// <summary>
@@ -90,18 +107,11 @@
             // It is assumed that buf.Length >= Length
             ByteArrayUtil.Set1ByteInt(buffer, CHANNEL_OFFSET + offset, Channel);
 
-            switch (CmdId)
-            {
-                case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ:
-                    // no data needed in message
-                    break;
-
-                case CtrlBusMsgCmdId.CMD_ID_APP_WRITE:
-                case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP:
-                default:
-                    // The flag is encoded as 1 or 0 at offset+6.
-                    ByteArrayUtil.Set1ByteInt(buffer, FLAG_OFFSET + offset, (byte)(MuteFlag ? 1 : 0));
-                    break;
+            // A status request needs no data after the channel.
+            if (CarriesMuteFlag(CmdId))
+            {
+                // The flag is encoded as 1 or 0 at offset+6.
+                ByteArrayUtil.Set1ByteInt(buffer, FLAG_OFFSET + offset, (byte)(MuteFlag ? 1 : 0));
             }
         }
 
@@ -152,9 +162,42 @@
                 {
                     isAMatch = false;
                 }
+                else if (RequireMuteFlagMatch && !IsMuteFlagConfirmedBy(lRespCandidate))
+                {
+                    // Right channel, but the reply reports another state than the one written,
+                    // for example a late answer to an earlier status request.
+                    isAMatch = false;
+                }
             }
 
             return isAMatch;
+        }
+
+        /// <summary>
+        /// Check whether a reply reports the mute state this message carries. A message without a
+        /// mute state, i.e. a status request, is satisfied by either state.
+        /// </summary>
+        /// <param name="reply">The reply for the same channel</param>
+        /// <returns>true if the reply does not contradict this message</returns>
+        private bool IsMuteFlagConfirmedBy(AppDeviceAudioInputMuteMsg reply)
+        {
+            if (!CarriesMuteFlag(CmdId))
+            {
+                return true;
+            }
+
+            return CarriesMuteFlag(reply.CmdId) && reply.MuteFlag == MuteFlag;
+        }
+
+        /// <summary>
+        /// Tell whether messages with the given command carry the flag byte after the channel byte.
+        /// Only a status request goes without it.
+        /// </summary>
+        /// <param name="cmdId">The command of the message</param>
+        /// <returns>true if the flag byte is part of the message</returns>
+        private static bool CarriesMuteFlag(CtrlBusMsgCmdId cmdId)
+        {
+            return cmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ;
         }
     }
 }
